A business's favorites can only be fetched as one complete list. A screen that wants only the favorites whose name contains some text has to fetch the lot and work out the matching itself. Let callers of the favorites business class search by business number and part of a favorite's name. Letter case and spacing should not matter, because names are often typed with spaces in different places. Blank search text should give the full list. Results should keep the usual columns and order, and the existing search by business number must behave as it does today.

The only search this class offers takes a business number and, as its own comment says, returns the provider's table for that number. Nothing lets a caller say which favorites it wants from that table. The favorites screen loads its list through this call with the user's business number, and the main form walks the same rows to turn each into an entity. If either wanted to narrow the list by name, it would have to write its own matching loop over raw rows, and two screens would soon disagree about what counts as a match.

I want the narrowing to live here, as a second `Search` that takes the business number and the name text. Keeping the name `Search` makes it easy to find, and the extra parameter keeps it distinct from the existing one. Calls with one argument still bind to the method they bind to now, and that method's behaviour and its error text, "Search(strBizNo)", are not touched.

The obvious alternative is to push the name down into the provider and its query. That would need a provider method I have no evidence of, and probably a database change too. One business's favorites are probably a short list, so filtering the table after it arrives is cheap enough. It also means the new overload can simply call the existing one, so the manager is already disposed before any matching begins.

Another option is a `DataView` with a `RowFilter` using LIKE. It looks shorter, but the typed text would become part of an expression language: a quote, an asterisk, a percent sign or a square bracket would need escaping, or it would break the expression or match the wrong rows. A favorite whose name contains "50%" should be found by typing exactly that. A plain `IndexOf` treats every character literally, and `StringComparison.OrdinalIgnoreCase` handles letter case without depending on the machine's culture.

Spacing deserves its own handling because Korean names are written with or without spaces quite freely. I strip white space from both the typed text and the stored name before comparing. Using `char.IsWhiteSpace` rather than replacing a single space character also covers tabs and the full-width space that an input method can produce. That needs a small private helper and `System.Text` for the builder. Since the comparison uses stripped copies only, the name in the returned row stays exactly as stored.

Take a business with two favorites named "새도매몰" and "My Shop". Today a caller who is after "새 도매" can only pass the business number and gets both rows back. With the new overload the text becomes "새도매", which is found in "새도매몰" but not in "MyShop", so one row comes back. Typing "my shop" becomes "myshop", which matches "MyShop" once case is ignored, and only the second row comes back.

Blank input needs a clear meaning. A null, an empty string and a string of spaces all reduce to an empty keyword, and in that case I return the table from the plain search as it is. That suits a search box the user has just cleared. When there is a keyword but nothing matches, the result is an empty table that still has its columns, so a caller that loops over rows or binds a grid needs no special case.

For the filtered result I start from `Clone()`, which copies the columns but no rows, and use `ImportRow` for each match. That keeps the row values and their state, and because the rows are visited in table order the result stays in the provider's order. A matched row can therefore go to `GetEntity` like any other row. A database null in the name column converts to an empty string, so such a favorite never matches a real keyword and never causes a failure.

The column is `FavNm`, which existing code already reads from a search result under that name. I keep it in a private constant. The header comment currently claims the class holds no fields, so it has to be corrected to say it holds only a constant; the conclusion that nothing carries over between calls is still true. If the column were ever missing, the lookup would throw and the overload would wrap that in an `ExceptionManager` naming its own signature, in the same pattern as its neighbours. An `ExceptionManager` from the inner search passes through without a second wrapping.

A test should pin down that a partial name finds its row, that different case and different spacing still find it, that a character such as "%" is matched literally, that blank text gives the same rows as the plain search, and that an unmatched name gives zero rows with the columns intact. I am leaving full-width Latin letters alone: they do not match their half-width forms here, and that can be revisited if it proves to matter.

@@ -1,7 +1,8 @@
 /*
- * Gives callers search, insert, update and delete access to favorites by business number. Each
- * call opens its own default-constructed DBManager and passes it to a new FavoriteProvider. The
- * class holds no fields, so nothing carries over from one call to the next. Errors leave as
+ * Gives callers search, insert, update and delete access to favorites by business number. A
+ * search can also be narrowed by favorite name. Each call opens its own default-constructed
+ * DBManager and passes it to a new FavoriteProvider. The class holds only a constant, so
+ * nothing carries over from one call to the next. Errors leave as
  * ExceptionManager and are wrapped only when they arrive as some other type.
  */
 using System;
@@ -10,6 +11,7 @@
 using PrisaLix.Data.Jumun;
 using PrisaLix.Entity.Jumun;
 using System.Data;
+using System.Text;
 
 namespace PrisaLix.Business.Jumun
 {
@@ -18,6 +20,11 @@
     /// </summary>
     public class FavoriteBusiness
     {
+        /// <summary>
+        /// Column of the searched table that holds the favorite's name.
+        /// </summary>
+        private const string FavNmColumn = "FavNm";
+
         /// <summary>
         /// Returns the provider's table for one business number. The manager is disposed as soon as
         /// the provider call returns.
@@ -33,6 +40,35 @@
             }
             catch (ExceptionManager exceptionManager) { throw exceptionManager; }
             catch (Exception exception) { throw new ExceptionManager(this, "Search(strBizNo)", exception); }
+        }
+        /// <summary>
+        /// Returns only the favorites whose name contains the given text, in the same columns and
+        /// order as the full list. Letter case and white space are ignored on both sides.
+        /// </summary>
+        /// <param name="strBizNo">Business number</param>
+        /// <param name="strFavNm">Part of the name; blank text returns the full list</param>
+        public DataTable Search(string strBizNo, string strFavNm)
+        {
+            try
+            {
+                string strKeyword = RemoveWhiteSpace(strFavNm);
+                DataTable dtAll = Search(strBizNo);
+                if (strKeyword.Length == 0) return dtAll;
+
+                // Compared as plain text, so characters such as % or ' need no escaping.
+                DataTable dtMatched = dtAll.Clone();
+                foreach (DataRow pDataRow in dtAll.Rows)
+                {
+                    string strName = RemoveWhiteSpace(Convert.ToString(pDataRow[FavNmColumn]));
+                    if (strName.IndexOf(strKeyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        dtMatched.ImportRow(pDataRow);
+                    }
+                }
+                return dtMatched;
+            }
+            catch (ExceptionManager exceptionManager) { throw exceptionManager; }
+            catch (Exception exception) { throw new ExceptionManager(this, "Search(strBizNo, strFavNm)", exception); }
         }
         /// <summary>
         /// Passes the entity plus a user code to the provider. The user code travels beside the
@@ -98,5 +134,20 @@
             catch (ExceptionManager exceptionManager) { throw exceptionManager; }
             catch (Exception exception) { throw new ExceptionManager(this, "GetEntity(pDataRow)", exception); }
         }
+        /// <summary>
+        /// Drops every white space character, full-width spaces included, so that names compare
+        /// equal however they are spaced. A null gives an empty string.
+        /// </summary>
+        private static string RemoveWhiteSpace(string strText)
+        {
+            if (strText == null) return string.Empty;
+
+            StringBuilder sbText = new StringBuilder(strText.Length);
+            foreach (char cText in strText)
+            {
+                if (!char.IsWhiteSpace(cText)) sbText.Append(cText);
+            }
+            return sbText.ToString();
+        }
     }
 }
